The main menu only reacts to taps on its on-screen buttons. On Android the hardware back key does nothing on this screen, so players cannot leave the game the way the platform expects. On desktop there is no keyboard way to start playing. The menu should open the existing exit question when Escape (the Android back key) is pressed, and treat Enter as Play. Both key sets should be adjustable per scene. Once Play has started a scene switch, the keys must be ignored just as the locked buttons are, so a key press cannot start a second switch.

Today the menu does all its input through `MGUIButton` events wired in `Start`: each entry of `buttons`, looked up by its `ElementMenu` index, gets a click handler. `Update` exists but its body is empty, so nothing in the menu ever reads the keyboard. On Android, Unity reports the hardware back key as `KeyCode.Escape`. Pressing it on this screen therefore does nothing, even though `ClickExit` already shows the exit question through `MGUIPanelLoader.LoadPanel(MGUIPanels.QuestionExit)`.

What I want is a thin key layer on top of the handlers that already exist. Escape runs the same path as the exit button, and Enter runs the same path as the play button. Routing keys through `ClickExit` and `ClickPlay` keeps one source of truth. Play's branching between the game-mode panel, the history scene and level selection already lives in `ClickPlay`, and I do not want a second copy of it. Passing `null` for the `MGUIButton` argument is safe: neither handler touches its parameter, and `PanelSelectMode` already calls `SceneMenu._this.ClickPlay(null)`.

I make the keys public `KeyCode[]` fields, `exitKeys` defaulting to Escape and `playKeys` defaulting to Return and KeypadEnter. A scene can then change or turn off a shortcut in the inspector without touching code. An empty array simply never matches. I also treat a null array as "no keys", since `SceneMenus` builds the menu from code and someone could assign null there. A single on/off bool would be simpler, but it could not express "back key yes, Enter no", which is exactly what a touch-only build might want.

The main hazard is the fade. After Play starts a scene switch, `ClickPlay` calls `BlockButtons`, which sets `BlockButton` on every button so a second tap cannot start another `ScreenFade.SwitchScene`. A key handler that calls `ClickPlay` directly would get around that lock completely. Pressing Enter twice during the fade would then switch scenes twice. That is worse when the first press took the branch that writes `FirstShowHistory`.

I could read the lock back from a button, but I only know that `BlockButton` is assigned here, not that it can be read. So the menu keeps its own private `buttonsBlocked` flag, set inside `BlockButtons` right after the loop. `Update` returns at once while that flag is set. Nothing in the menu unblocks buttons today, so the flag never needs clearing: once set, it lasts until the menu object is destroyed with the scene.

Second, a key should only act when the matching button could be clicked. If a scene leaves out or hides a button, for example a build without the exit button, the key for it should do nothing. The helper `KeyTriggers(keys, element)` looks up `buttons[(int) element]` and checks `gameObject.activeInHierarchy` before looking at any key. That works because `MGUIButton` is a component; the scene builder already calls `GetComponent` on it. I do not check the index bounds or a null element here. `Start` already indexes every one of these slots and subscribes to their events, so a short or broken array fails there first.

The helper uses `Input.GetKeyDown`, which is true only on the frame the key goes down. Holding Escape therefore opens the exit question once, not every frame. Exit is tested before play and the two are joined with `else if`. If both keys go down on the same frame, leaving wins, and at most one handler runs per frame.

One open point is how this interacts with panels. If the options or score panel is open over the menu and the player presses Enter, the menu will still call `ClickPlay`, unless panels deactivate or cover the menu buttons in a way that shows up in `activeInHierarchy`. How `MGUIPanelLoader` handles an exit question that is already open is also not settled. It probably either ignores a repeated load or replaces the panel, and that still has to be checked. I am leaving both as they are rather than guessing at the loader's internals. The activity check already covers the common case of a menu whose buttons are hidden.

Here are some concrete cases. Pressing Escape on the menu today does nothing. With the new lines, `exitKeys` holds `KeyCode.Escape`, the exit button is active and nothing is blocked, so `ClickExit(null)` runs and `MGUIPanels.QuestionExit` loads. That is the same result as tapping the exit button.

On a fresh profile, `Profile.GetBool(Profile.Keys.GameModeFirstOpenPanel, true)` returns its default of true. Pressing Enter then takes the scene branch of `ClickPlay`: with `FirstShowHistory` also at its default of true, it switches to `Scenes.NameSelectLevel` and calls `BlockButtons`, which now sets `buttonsBlocked`. A second Enter on the next frame returns at the top of `Update`, and nothing further happens. Today that second press does nothing either, but only because keys are not read at all.

I touch a few comments so they stay true. The class summary now mentions the two keys and that they stop once a scene switch starts. The comment above `BlockButtons()` inside `ClickPlay` said the lock stops a second click. It now also covers key presses, so I reword it to say both. The "called once per frame" note on `Update` is replaced by a description of what the method now does.

Nothing a caller relies on changes. `buttons`, `_this`, `ClickPlay` and the `ElementMenu` wiring stay as they are. The code that builds the menu in `SceneMenus` still compiles, and it gets the default keys unless it assigns others. No profile keys are added or changed, and the stored flags are only written through the paths that already write them.

A play-mode test should pin down several things. Escape loads the exit question. Enter goes through `ClickPlay`'s branching exactly like a tap. No handler runs after `BlockButtons` has been called. Empty or null key arrays turn a shortcut off. An inactive exit button makes Escape do nothing.

@@ -3,10 +3,26 @@
 /// <summary>
 /// Main menu. Buttons are wired by ElementMenu index, so the order of the buttons array must match
 /// that enum.
+/// Escape (the Android back key) opens the exit question and Enter acts as Play; both key sets are
+/// configurable and ignored once a scene switch has started.
 /// </summary>
 public class SceneMenu : MonoBehaviour {
 
 	public MGUIButton[] buttons;
+	
+	/// <summary>
+	/// Keys that open the exit question, like the exit button. Escape is also the Android back key.
+	/// An empty array turns the shortcut off.
+	/// </summary>
+	public KeyCode[] exitKeys = { KeyCode.Escape };
+	
+	/// <summary>
+	/// Keys that act like the play button. An empty array turns the shortcut off.
+	/// </summary>
+	public KeyCode[] playKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+	
+	// Set by BlockButtons; keys are ignored from then on, like the locked buttons.
+	bool buttonsBlocked;
 	
 	// Базовый инстанс
 	public static SceneMenu _this;
@@ -33,8 +49,18 @@
 		buttons[(int) ElementMenu.BUTTON_PROFILE].eventPushOnButton += ClickProfile;
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Menu key shortcuts. They go through the same handlers as the buttons.
+	/// </summary>
 	void Update () {
+		if (buttonsBlocked) {
+			return;
+		}
+		if (KeyTriggers(exitKeys, ElementMenu.BUTTON_EXIT)) {
+			ClickExit(null);
+		} else if (KeyTriggers(playKeys, ElementMenu.BUTTON_PLAY)) {
+			ClickPlay(null);
+		}
 		
 	}
 	/// <summary>
@@ -65,8 +91,8 @@
 				Profile.SetBool(Profile.Keys.FirstShowHistory, true, true);
 				ScreenFade.SwitchScene(Scenes.NameHistory);
 			}
-			// Locks every menu button so no second click starts another scene switch during the
-			// fade.
+			// Locks every menu button, and the menu keys with them, so no second click or key press
+			// starts another scene switch during the fade.
 			BlockButtons();
 		} else {
 			MGUIPanelLoader.LoadPanel(MGUIPanels.SelectGameMode);
@@ -109,5 +135,25 @@
 		foreach(MGUIButton b in buttons) {
 			b.BlockButton = true;
 		}
+		buttonsBlocked = true;
+	}
+	
+	/// <summary>
+	/// True when one of the keys went down this frame and the matching menu button is active in the
+	/// scene, so a key never does what its button could not.
+	/// </summary>
+	bool KeyTriggers(KeyCode[] keys, ElementMenu element) {
+		if (keys == null) {
+			return false;
+		}
+		if (!buttons[(int) element].gameObject.activeInHierarchy) {
+			return false;
+		}
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
